Falling animals jump straight to a new tile. Whenever an animal's tile coordinates change, the only way to show it is to recompute its position and set it at once. On a board where animals drop several rows, that reads as a teleport, not a fall.

Each animal should be able to travel from where it is now down to its new tile over a short time, at a speed that can be tuned per animal. The manager should be able to tell whether the animal is still on its way.

Snapping straight to the tile, as callers do today, must keep working unchanged.

Right now `UpdatePosition` is the only thing that places the sprite. It reads the tile width, height and offset from the parent's `CMapUI`. It computes `offset.x + m_xTilePos * width` and `offset.y - m_yTilePos * height` and writes that straight into `transform.localPosition`. The file header says it has to be called again every time the tile coordinates change. So the visual result of any move is a one-frame jump. With an offset of (-200, 300) and 50x50 tiles, an animal on tile (2, 3) sits at (-100, 150). If the manager moves it to (2, 5) and calls `UpdatePosition`, it appears at (-100, 50) on the next frame, with nothing in between. For a class whose whole purpose is showing falling animals, the fall itself is missing.

Callers must keep that snap. The manager calls `kMesh.UpdatePosition()` directly, and `Reset` ends with it. So `UpdatePosition` keeps its meaning: put the sprite exactly on its stored tile, now. The animated fall becomes a separate public entry point. It takes the destination tile, stores the coordinates through the existing `TilePosX`/`TilePosY` setters so the bound `SFallAnimal` stays the single source of truth, and then moves the sprite towards the matching local position over time.

The tile-to-position arithmetic is needed both by the snap and by the fall target. I pull it into a private helper that takes the tile coordinates and returns the local position. The comment about the parent `CMapUI` and rows growing downward moves with it, since that is where the assumption now lives. The formula stays the same except that it takes the tile coordinates as parameters, so the (2, 3) to (-100, 150) example still holds, and so does row -1 landing at y 350.

For the movement itself the file already points the way. The death animation uses a coroutine started by name, so I do the same for the fall rather than filling in the empty `Update` method. A coroutine started by name can be stopped by name with `StopCoroutine("EnumFunc_Fall")`, and that matters here. Polling in `Update` would work, but every idle animal would pay a per-frame check, and the state would be spread over fields and the update loop. The coroutine loops while `transform.localPosition` differs from the target. Each frame it steps with `Vector3.MoveTowards` by `m_fFallSpeed * Time.deltaTime` and yields. When it arrives it clears the falling flag. `MoveTowards` lands exactly on the target once the remaining distance is smaller than the step, so the loop ends.

Speed is a public float in local units per second, with a default of 600. Objects are created with `AddComponent`, so the default is what they get unless someone tunes it. Units per second rather than a fixed duration means a three-row drop takes three times as long as a one-row drop, which looks like falling rather than a uniform tween. In the example above the 100-unit drop from y 150 to y 50 takes about a sixth of a second, roughly ten frames at 60 fps. A speed of zero or below means "don't animate": the sprite snaps to the target and no coroutine starts.

One trap is calling the move on an inactive object. Unity refuses to start a coroutine there and only logs an error. If I had already set the flag, the animal would report that it is falling forever. So the move also snaps when `gameObject.activeInHierarchy` is false, and the flag is only set on the path that really starts the coroutine.

Deactivation mid-fall is the mirror case. Unity kills running coroutines when the object is disabled, which would leave the sprite stranded between tiles with the flag still set. I add an `OnDisable` that, if a fall is in progress, calls `UpdatePosition`. That stops the fall, clears the flag and lands the sprite on its stored tile, which is the fall's target. This still has to be checked against `CBaseUI`, which probably does not declare its own `OnDisable`.

Interruptions are handled in one private `StopFall`. It stops the named coroutine and clears the flag, but only when a fall is running. `UpdatePosition` calls it first, so a snap during a fall cancels the fall instead of being overwritten by the next coroutine step. The new move calls it first as well, so retargeting an animal mid-fall restarts from its current position towards the new tile rather than running two coroutines that fight over `localPosition`. `Reset` goes through `UpdatePosition`, so rebinding a pooled mesh also cancels any leftover fall. I adjust its trailing comment to say so.

`PlayDeadAni` needs a small change too. If an animal is killed while still dropping, the death clip should play on the tile it belongs to, not part-way down. Inside the existing `try`, before the clip starts, I call `UpdatePosition` only when a fall is running. When no fall is running nothing changes: callers that never use the new move see exactly the same death behaviour as today.

A read-only property exposes the falling flag. That way the manager can wait for every mesh to land before it resolves the board, without guessing timings from the speed. The header comment gets rewritten to describe both ways of placing the animal, because it currently says the only option is rerunning `UpdatePosition`.

Nothing existing changes shape. `TilePosX`, `TilePosY`, `m_kAnmalInfo`, `m_idx`, `Reset`, `UpdatePosition` and `PlayDeadAni` keep their signatures. The death coroutine keeps its name. The position formula is untouched. Tests should pin down several things. A move with speed at or below zero, or on an inactive object, ends exactly at the computed tile position with the flag false. A move at positive speed sets the flag, ends exactly on the target and clears it. `UpdatePosition` during a fall cancels it and leaves the sprite on the stored tile. A second move during a fall ends at the second target. Disabling mid-fall leaves the sprite on its tile with the flag false.

@@ -1,8 +1,10 @@
 /*
  * Shows one falling animal as a sprite on the map and plays its idle or death animation. Reset
  * binds it to an SFallAnimal, whose tile coordinates the TilePos properties read and write
- * directly, and places it on the map. UpdatePosition has to run again whenever those coordinates
- * change. The death animation hides the object once the clip's length has passed.
+ * directly, and places it on the map. UpdatePosition snaps it to its stored tile and has to run
+ * again whenever those coordinates change; MoveToTile instead stores new coordinates and lets the
+ * sprite fall there at m_fFallSpeed, with IsFalling true until it lands. Snapping cancels a fall.
+ * The death animation hides the object once the clip's length has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
     private UISprite m_sprAnimal;
     private CBaseAniPlayer m_AniPlayer;
+    private bool m_bFalling = false;
+
+    // Local units per second used by MoveToTile; zero or less snaps to the tile instead.
+    public float m_fFallSpeed = 600f;
 
 
     public int TilePosX
@@ -31,11 +37,22 @@
         get { return m_kAnmalInfo.m_yTilePos; }
         set { m_kAnmalInfo.m_yTilePos = value; }
     }
+    public bool IsFalling
+    {
+        get { return m_bFalling; }
+    }
 
 
     void Awake()
     {
         m_AniPlayer = transform.GetComponent<CBaseAniPlayer>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills running coroutines, so land any fall on its tile right away.
+        if (m_bFalling)
+            UpdatePosition();
     }
 
     // Use this for initialization
@@ -62,10 +79,35 @@
         m_sprAnimal = transform.GetComponent<UISprite>();
         m_sprAnimal.spriteName = assAnimal.m_name;
 
-        UpdatePosition(); //  move to tile;
+        UpdatePosition(); //  snap to tile, cancelling any fall in progress;
     }
 
     public void UpdatePosition()
+    {
+        StopFall();
+        transform.localPosition = GetTileLocalPos(m_kAnmalInfo.m_xTilePos, m_kAnmalInfo.m_yTilePos);
+    }
+
+    public void MoveToTile(int xTile, int yTile)
+    {
+        StopFall();
+        TilePosX = xTile;
+        TilePosY = yTile;
+        Vector3 vecTarget = GetTileLocalPos(xTile, yTile);
+
+        // A coroutine cannot run on an inactive object, so snap in that case as well.
+        if (m_fFallSpeed <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localPosition = vecTarget;
+            return;
+        }
+
+        m_bFalling = true;
+        // Started by name so StopFall can cancel it; the method must stay named EnumFunc_Fall.
+        StartCoroutine("EnumFunc_Fall", vecTarget);
+    }
+
+    private Vector3 GetTileLocalPos(int xTile, int yTile)
     {
         // Position comes from the parent's CMapUI tile size and offset, so the object must sit
         // directly under the map, and rows grow downward. Example: offset (-200, 300) with 50x50
@@ -75,15 +117,37 @@
         float fHeight = kMapUI.TileHeight;
         Vector3 vecOffsetPos = kMapUI.TileOffsetPos;
         
-        float xPos = vecOffsetPos.x + m_kAnmalInfo.m_xTilePos * fWidth;
-        float yPos = vecOffsetPos.y - (m_kAnmalInfo.m_yTilePos) * fHeight;
-        transform.localPosition = new Vector3(xPos, yPos, 0f);
+        float xPos = vecOffsetPos.x + xTile * fWidth;
+        float yPos = vecOffsetPos.y - (yTile) * fHeight;
+        return new Vector3(xPos, yPos, 0f);
+    }
+
+    private void StopFall()
+    {
+        if (m_bFalling)
+        {
+            StopCoroutine("EnumFunc_Fall");
+            m_bFalling = false;
+        }
+    }
+
+    IEnumerator EnumFunc_Fall(Vector3 vecTarget)
+    {
+        while (transform.localPosition != vecTarget)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, vecTarget, m_fFallSpeed * Time.deltaTime);
+            yield return null;
+        }
+        m_bFalling = false;
     }
 
     public void PlayDeadAni()
     {
         try
         {
+            // Land a fall in progress so the death plays on the animal's own tile.
+            if (m_bFalling)
+                UpdatePosition();
             m_AniPlayer.Play(CFallAnimalMesh.DANI_DEAD);
             float aniLength = m_AniPlayer.GetAnimationLength();
             // The coroutine is started by name, so the method must stay named EnumFunc_DeadAni.
